When a call to a generic function cannot have its types inferred, the errors hardly help a script author. They don't say which function or argument is at fault, or which type argument stays unknown. A call with too few arguments fails with a bare index error instead of a syntax error. Each such failure should be a syntax error that names the function where it has a name, the type argument and the argument positions, counted from one. The present sentences should stay as the start of each message, and calls that succeed today must behave the same.

Inference in this node can fail in several ways, and most of the messages are fixed sentences. A still-generic function gives "Generic functions must be specialized before calling.", a simple argument gives "All generic parameters must be non-simple.", and an argument that is neither a variable nor a trinket gives "Expected a value.". Only the ambiguity error carries a detail, the type name. An author with several calls in one expression cannot tell from these which call is wrong, let alone which argument.

The information is there when the errors are raised. The templates are built from parameter indexes, so the position is known, but the anonymous object keeps only the type name and the described variable. The position is lost before the strict checks run. The early return has the same problem: it tests whether every generic type name appears among the parameter type names, yet only the yes or no survives, not the names that failed.

One failure isn't reported as a script error at all. The template projection reads parameters[i] for every generic parameter index the signature gives, without looking at how many arguments arrived. For f<T>(T a, T b) called with a single argument, index 1 is past the end of the list and the list itself throws an ArgumentOutOfRangeException. That happens while the templates are being built, before strictCheck is looked at, so it can occur both at run time and outside it.

I want to keep the order in which failures surface. The projection runs index by index, so today a bad first argument is reported before a missing second one. If I counted the arguments up front, f called with one unusable value would start complaining about the missing argument instead. So the range test belongs in the method that describes one argument, just before it reads the value, and each index is still judged in turn.

That method therefore takes the argument list, the index and the type name instead of a bare value, and I rename it DescribeArgument to match. Its treatment of variables and trinkets stays exactly as it is, including the "_" name for a converted trinket. Only its failing paths change: a new one for an index beyond the list, and a fuller sentence for a value of the wrong sort.

For the strict checks I add the one-based argument number to each template. The non-simple check then collects the offending templates instead of asking only whether all are complex, and the message lists each one with its type argument. Listing them all costs nothing extra and saves an author from fixing one argument only to meet the same error on the next. The ambiguity check keeps its search for the first disagreeing type name and adds the numbers of every argument bound to that name. I don't try to single out one culprit, because with disagreeing values there is no principled way to say which is wrong.

For type names that cannot be inferred, I turn the yes-or-no test into a small method that returns the names appearing in no parameter type. Inference returns the function unspecialized when that list is non-empty, which is the same condition as the negated All. Evaluate asks the same method when it builds its message, so the decision and the explanation cannot drift apart. If the list is empty and the function is nevertheless generic, the message stays the plain sentence rather than ending in an empty list.

Naming the function needs the callee expression, which belongs to the node. HasSingleChild and GetSingleChild with SymbolNode give the name when the callee is a lone symbol. Any other callee is the result of some expression and has no name to quote, so it is called an unnamed function. This makes the inference method and the describing method instance methods instead of static ones. Both are private, so nothing outside the class depends on that. The alternative is to pass a description string in from Evaluate, but that would build it for every generic call, including the ones that succeed; asking for it only at a throw is cheaper and simpler.

Take f<T>(T a, T b), called as a lone symbol with one complex variable. Under the present lines the first template is built, then index 1 throws ArgumentOutOfRangeException. Under the new lines index 1 is compared with a count of 1 and a SyntaxException says "The call to function 'f' gives no argument 2 for type argument 'T'." If both arguments are given, differ and strict checking is on, the present text is "Ambiguous specification of type argument 'T'". The new text is "Ambiguous specification of type argument 'T' in the call to function 'f': arguments 1, 2 do not agree."

Take g<T, R>(T a) as the second case. R appears in no parameter type, so inference hands the function back and Evaluate throws. Today the message is only the sentence about specializing first. With the change it goes on with "The arguments in the call to function 'g' do not determine 'R'." T is not mentioned, since the argument would settle it. That tells the author exactly what has to be specified by hand.

Keeping the old sentences as the opening of each message is deliberate. Code that looks for those words at the start of a message still finds them, while an exact comparison of the whole text would no longer match. I consider such comparisons unlikely, but it still has to be checked. The exception type stays SyntaxException wherever it already is, and the missing argument joins it, which is the one change of type a caller could notice.

Successful calls take the same path as before. The templates gain a number that the dictionary of inferred types has no use for, and the values passed to the equality check are the same described variables. Strict checking remains conditional: at run time a simple or disagreeing argument is not tested here, just as now. The missing-argument error is not tied to that flag, because the index failure it replaces isn't either.

A test should pin down the missing argument with strict checking both on and off, expecting a SyntaxException that mentions argument 2. It should also cover two simple arguments bound to different type names, so both appear in the message, and an ambiguity where a non-generic parameter sits between the two, so the numbers are 1 and 3 and not positions among the templates. A callee that is not a lone symbol should give the unnamed wording. Last, a value that cannot be described followed by a missing argument should still report the value first.

@@ -4,7 +4,8 @@
  * values before the call. Specialization binds each generic type name to the complex contents of
  * an argument declared with that type. Outside run time it first demands that those arguments are
  * complex and agree for each type name. Translation is limited to a callee that is a lone symbol
- * the translator supports.
+ * the translator supports. Errors about a failed specialization name the callee when it is a lone
+ * symbol, the type arguments at fault and the positions of the arguments, counted from one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
             // The function is still generic here when inference was not possible, because some
             // type argument appears in no parameter type.
             if (function.IsGeneric)
-                throw new SyntaxException("Generic functions must be specialized before calling.");
+                throw new SyntaxException(DescribeMissingSpecialization(function));
 
             return function.Call(parameters, scope, adapter);
         }
@@ -72,13 +73,22 @@
             return translator.FunctionCall(functionName, parameters);
         }
 
-        private static FunctionValue InferTypeParametersIfPossible(FunctionValue function, IList<IValue> parameters, bool strictCheck)
+        // Returns the type arguments that appear in no parameter type, so that no argument value
+        // can tell what they stand for.
+        private static List<string> FindUninferableTypeArguments(FunctionValue function)
         {
             var parameterTypeNames = function.Signature.AllParameterTypeNames();
 
+            return function.GenericTypeArgumentNames
+                .Where(a => ! parameterTypeNames.Contains(a))
+                .ToList();
+        }
+
+        private FunctionValue InferTypeParametersIfPossible(FunctionValue function, IList<IValue> parameters, bool strictCheck)
+        {
             // A type argument that appears in no parameter type cannot be inferred, so the
             // function is returned still generic.
-            if ( ! function.GenericTypeArgumentNames.All(a => parameterTypeNames.Contains(a)))
+            if (FindUninferableTypeArguments(function).Any())
                 return function;
 
             // Builds one template per generic parameter position, pairing its declared type name
@@ -89,14 +99,21 @@
                 .Select(i => new
                 {
                     GenericArgumentName = function.Signature.GetParameterTypeNameOrNull(i),
-                    TemplateValue = DescribeValue(parameters[i])
+                    // Counted from one, for error messages only.
+                    ArgumentNumber = i + 1,
+                    TemplateValue = DescribeArgument(parameters, i, function.Signature.GetParameterTypeNameOrNull(i))
                 })
                 .ToList();
 
             if (strictCheck)
             {
-                if (! templates.All(t => t.TemplateValue.IsComplex()))
-                    throw new SyntaxException("All generic parameters must be non-simple.");
+                var simple = templates.Where(t => ! t.TemplateValue.IsComplex()).ToList();
+
+                if (simple.Any())
+                    throw new SyntaxException(string.Format(
+                        "All generic parameters must be non-simple. Simple in the call to {0}: {1}.",
+                        DescribeCallee(),
+                        string.Join(", ", simple.Select(t => DescribeBinding(t.ArgumentNumber, t.GenericArgumentName)))));
 
                 // Finds the first type name whose bound arguments are not all equal; for f<T>(T a,
                 // T b) called with two complex values that differ, T is reported as ambiguous.
@@ -107,7 +124,11 @@
                     ));
 
                 if (ambiguous != null)
-                    throw new SyntaxException(string.Format("Ambiguous specification of type argument '{0}'", ambiguous));
+                    throw new SyntaxException(string.Format(
+                        "Ambiguous specification of type argument '{0}' in the call to {1}: arguments {2} do not agree.",
+                        ambiguous,
+                        DescribeCallee(),
+                        string.Join(", ", templates.Where(t => t.GenericArgumentName == ambiguous).Select(t => t.ArgumentNumber))));
             }
 
             // Keeps one template per type name and maps that name to a TypeValue built from the
@@ -123,15 +144,50 @@
 
         /// <summary>
         /// Variables are used as they are, trinkets are converted to a variable named "_", and any
-        /// other value throws.
+        /// other value throws. An index with no argument in the call throws as well.
         /// </summary>
-        private static WorkflowVariable DescribeValue(IValue value)
+        private WorkflowVariable DescribeArgument(IList<IValue> parameters, int index, string typeName)
         {
+            if (index >= parameters.Count)
+                throw new SyntaxException(string.Format("The call to {0} gives no {1}.",
+                    DescribeCallee(), DescribeBinding(index + 1, typeName)));
+
+            var value = parameters[index];
+
             if (value.IsVariable())
                 return value.AsVariable().Variable;
             if (value.IsTrinket())
                 return value.AsTrinket().Trinket.ToVariable("_");
-            throw new SyntaxException("Expected a value.");
+            throw new SyntaxException(string.Format(
+                "Expected a value. In the call to {0}, {1} is neither a variable nor a trinket.",
+                DescribeCallee(), DescribeBinding(index + 1, typeName)));
+        }
+
+        private string DescribeMissingSpecialization(FunctionValue function)
+        {
+            const string message = "Generic functions must be specialized before calling.";
+            var uninferable = FindUninferableTypeArguments(function);
+
+            if ( ! uninferable.Any())
+                return message;
+
+            return string.Format("{0} The arguments in the call to {1} do not determine {2}.",
+                message,
+                DescribeCallee(),
+                string.Join(", ", uninferable.Select(a => "'" + a + "'")));
+        }
+
+        // Only a callee that is a lone symbol has a name to quote.
+        private string DescribeCallee()
+        {
+            return FunctionExpression.HasSingleChild<SymbolNode>()
+                ? string.Format("function '{0}'", FunctionExpression.GetSingleChild<SymbolNode>().SymbolName)
+                : "an unnamed function";
+        }
+
+        private static string DescribeBinding(int argumentNumber, string typeName)
+        {
+            return string.Format("argument {0} for type argument '{1}'", argumentNumber, typeName);
         }
 
         public override string Description
